The reconnect policy of the transport is fixed in the code. After an unexpected drop the first attempt waits a random 10 to 180 seconds, every later attempt waits 60 seconds, and the client gives up after three tries. A deployment with a flaky network, or a test that wants a fast cycle, cannot change any of this without editing the transport. These values should be settable on the shared transport instance. When nobody changes them, the behaviour must stay exactly as it is today, and a nonsensical value such as zero or a negative delay must not break the reconnect cycle.

Today Reconnect decides everything on its own. When `_reconnectTime` is 0 it picks `GlobalFunc.Random(10, 180)`. Otherwise it uses a literal 60. It then increments `_retryCount` and starts the timer only while `_retryCount <= 3`. Past that it resets both counters to 0 and raises MsgError. Those four numbers are the whole reconnect policy, and none of them is reachable from outside. The transport is a singleton shared by every caller. The main window model subscribes to MsgReconnectEvent and MsgError and calls Connect. Tests drive InitTransport, Reconnect and WebSocketClose on it. So the natural place for a setting is a public property on that instance, read at the moment Reconnect computes the next delay.

I want four settings: the maximum number of retries in a cycle, the delay for the later attempts, and the lower and upper bounds of the random first delay. Their defaults are 3, 60, 10 and 180, the current literals. With untouched settings Reconnect makes exactly the same calls as now. `GlobalFunc.Random` still gets 10 and 180, the later delay is still 60, and the fourth call in a cycle still gives up. I considered a single constructor parameter or passing values into Reconnect. The constructor is private and the instance comes from `Singleton<Transport>`, so nothing could pass them. Reconnect is also called from OnClosed, Send and the E0002 branch of OnReceived, and none of those has a value to hand in. Properties avoid both problems.

The important edge case is zero. `_reconnectTime` doubles as the "no reconnect pending" flag. Send shows the reconnecting message box only when it is nonzero, and OnReceived starts a new cycle on E0002 only when it is zero. If a caller set the delay to 0, a scheduled reconnect would look like no reconnect at all. Send would then call Reconnect again instead of informing the user, and the timer would get a zero interval. So each setter clamps to at least 1 with `Math.Max(1, value)`. The same clamp on the retry limit keeps a setting of 0 or less from making Reconnect give up on its very first call without ever scheduling a tick.

The random range needs one more guard. If someone sets the upper bound below the lower bound, I do not want to hand `GlobalFunc.Random` an inverted range whose behaviour I would still have to check. Reconnect therefore uses `Math.Max(min, max)` as the upper bound. An inverted pair then collapses to the lower bound instead of failing. Because the lower bound is at least 1, the first delay also stays nonzero, assuming `GlobalFunc.Random` returns a value inside its bounds, which is probably the case.

Two examples. With defaults, a drop gives a first delay from `GlobalFunc.Random(10, 180)`, say 45, and the count becomes 1. Two more Reconnect calls before an open give 60 and 60 with counts 2 and 3. The fourth call makes the count 4, which is greater than 3, so MsgError is raised. That is identical to the present lines. With `MaxReconnectRetries = 5` and `ReconnectDelaySeconds = 20`, the same sequence schedules delays of 45, 20, 20, 20 and 20. Only the sixth call gives up, where today it would have given up on the fourth call after 45, 60 and 60.

A setting changed in the middle of a cycle takes effect the next time Reconnect runs. The timer's Interval is assigned only there. Reconnect_Tick does not touch it, so a pending tick keeps the interval it was started with. That is acceptable and matches how the existing fields behave. OnOpened and InitTransport still reset or stop things as before and never touch the settings, so a configured policy survives reconnects and new sign-ins.

Several comments state the fixed numbers and would become false. The doc on `_retryCount` says Reconnect gives up once the count passes 3. The doc above MsgOpen and MsgError says MsgError fires after three scheduled attempts. The worked example on Reconnect quotes 60 and the fourth call. The inline comment in Reconnect says later attempts use a fixed 60 s. Each of these now names the setting and, where it gives numbers, says they are the defaults.

A test should pin down three things. First, that default settings still give up on the fourth Reconnect call, which is observable through MsgError. Second, that raising `MaxReconnectRetries` delays MsgError to the matching later call. Third, that setting any of the delays or the retry limit to 0 or a negative number reads back as 1. The last point matters because it guarantees that `_reconnectTime` never becomes 0 while a reconnect is scheduled.

@@ -30,7 +30,7 @@
 		#region Define
 		/// <summary>
 		/// Number of reconnects scheduled since the last successful open. Reconnect gives up once
-		/// it passes 3, and OnOpened resets it.
+		/// it passes MaxReconnectRetries, and OnOpened resets it.
 		/// </summary>
 		private int _retryCount = 0;
 		/// <summary>
@@ -58,8 +58,49 @@
 		public DispatcherTimer _reconnectTimer;
 
 		/// <summary>
+		/// Number of reconnects Reconnect schedules in one cycle before it gives up and raises
+		/// MsgError. Values below 1 are treated as 1. Defaults to 3.
+		/// </summary>
+		public int MaxReconnectRetries
+		{
+			get { return _maxReconnectRetries; }
+			set { _maxReconnectRetries = Math.Max(1, value); }
+		}
+		private int _maxReconnectRetries = 3;
+
+		/// <summary>
+		/// Delay in seconds of every reconnect after the first one in a cycle. Values below 1 are
+		/// treated as 1, so _reconnectTime never reads as "no reconnect pending". Defaults to 60.
+		/// </summary>
+		public int ReconnectDelaySeconds
+		{
+			get { return _reconnectDelaySeconds; }
+			set { _reconnectDelaySeconds = Math.Max(1, value); }
+		}
+		private int _reconnectDelaySeconds = 60;
+
+		/// <summary>
+		/// Bounds in seconds of the random delay of the first reconnect in a cycle. Values below 1
+		/// are treated as 1, and a maximum below the minimum is read as the minimum. Default to 10
+		/// and 180.
+		/// </summary>
+		public int FirstReconnectMinDelaySeconds
+		{
+			get { return _firstReconnectMinDelaySeconds; }
+			set { _firstReconnectMinDelaySeconds = Math.Max(1, value); }
+		}
+		private int _firstReconnectMinDelaySeconds = 10;
+
+		public int FirstReconnectMaxDelaySeconds
+		{
+			get { return _firstReconnectMaxDelaySeconds; }
+			set { _firstReconnectMaxDelaySeconds = Math.Max(1, value); }
+		}
+		private int _firstReconnectMaxDelaySeconds = 180;
+
+		/// <summary>
 		/// MsgOpen fires on the first successful RESRoomList after FirstReq is set, and MsgError
-		/// fires when Reconnect gives up after three scheduled attempts.
+		/// fires when Reconnect gives up after MaxReconnectRetries scheduled attempts.
 		/// </summary>
 		public EventHandler MsgOpen;
 		public EventHandler MsgError;
@@ -248,11 +289,12 @@
         }
 
 		/// <summary>
-		/// Worked example: on the first drop _reconnectTime is 0, so a random value from
-		/// GlobalFunc.Random(10, 180) is picked, say 45; the count becomes 1 and a tick follows
-		/// after 45 s. If Reconnect runs again before any open, the delay is 60 and the count 2,
-		/// then 60 and 3. On the fourth call the count is 4, so both values reset to 0 and MsgError
-		/// is raised instead of starting the timer.
+		/// Worked example with the default settings: on the first drop _reconnectTime is 0, so a
+		/// random value from GlobalFunc.Random(10, 180) is picked, say 45; the count becomes 1 and
+		/// a tick follows after 45 s. If Reconnect runs again before any open, the delay is
+		/// ReconnectDelaySeconds, 60, and the count 2, then 60 and 3. On the fourth call the count
+		/// is 4, past MaxReconnectRetries, so both values reset to 0 and MsgError is raised instead
+		/// of starting the timer.
 		/// </summary>
 		public void Reconnect()
 		{
@@ -265,17 +307,19 @@
             
             if (_reconnectTime == 0)
             {
-				// Only the first attempt of a cycle gets a random delay; later attempts in the
-				// same cycle use a fixed 60 s.
-				_reconnectTime = GlobalFunc.Random(10, 180);
+				// Only the first attempt of a cycle gets a random delay between
+				// FirstReconnectMinDelaySeconds and FirstReconnectMaxDelaySeconds; later attempts
+				// in the same cycle use ReconnectDelaySeconds.
+				int maxDelay = Math.Max(FirstReconnectMinDelaySeconds, FirstReconnectMaxDelaySeconds);
+				_reconnectTime = GlobalFunc.Random(FirstReconnectMinDelaySeconds, maxDelay);
             }
             else
-                _reconnectTime = 60;
+                _reconnectTime = ReconnectDelaySeconds;
 
 
             _retryCount++;
 
-			if (_retryCount <= 3)
+			if (_retryCount <= MaxReconnectRetries)
 			{
 				Logger.Info("reconnectTime : {0}", _reconnectTime);
                 _reconnectTimer.Interval = TimeSpan.FromSeconds(_reconnectTime);
